In the add dialog for saya pipe settings, a saya or option cannot be taken back once it is confirmed. The only way out is to cancel the whole form and lose the pipe and length as well. The form can also show one thing and return another: if a picker is confirmed without a folder, or the folder's name cannot be read, the label keeps the old name while the stored folder changes, and OK can stay enabled with no pipe. Let users clear the saya or option by right-clicking its label, and keep labels, OK and returned folders in agreement.

The dialog has three click handlers with almost the same body. Each creates a SayaPipeSettingSelFolderDialog for its PartsKind, starts it at the earlier folder if there is one, and on OK stores whatever GetPartsFolder returns. Only after that does it check for null and write the label. The three bodies differ in the kind, the field, the label and the way the name is put together, and the pipe handler also enables OK.

The first gap is that a choice only moves forward. Nothing in the handlers sets sayaFolder or optionFolder back to nothing on purpose. A user who confirms an option by mistake can swap it for another one, but cannot go back to having none except by cancelling the form. That also throws away the pipe choice and the length.

Having no saya or option is already a normal result. Both fields start as null, and a user who touches only the pipe button hands null on for the other two. Callers pass PipeFolder, SayaFolder, OptionFolder and Length straight to AddPipe, so a cleared option looks to them exactly like one that was never chosen. Clearing therefore brings in no new state for them.

The second gap comes from the order of the statements. The field is assigned before the null check, and the label is written only inside it. Suppose the user confirms a pipe whose 名称 is "P1", reopens the picker and confirms again, and GetPartsFolder returns null this time. Under the present lines pipeFolder becomes null, labelPipe still reads "P1", and OK is still enabled from the first time. The form claims a pipe that it will not deliver.

A COMException has a similar effect. If GetPropertyValue throws after the field is assigned, the error is reported, but the field already holds the new folder while the label shows the old one. The saya and option handlers are slightly worse, because they build the label in steps: a failure on 名称 can leave the label holding only the 通称 and a space.

I could mend the order separately in each of the three handlers, but that means writing the same careful sequence three times and keeping it in step afterwards. I prefer one SelectFolder method that takes the kind, the field by reference and the label. It fetches the folder, builds the complete text in a local, and only then assigns the folder and the label. If reading the name throws, neither has changed, so the earlier choice stays whole.

For a confirmation without a folder there are two sensible answers: keep the earlier choice or drop it. The present code drops it as far as callers are concerned, since the field becomes null, and I keep that result. What changes is the display. In the example above, pipeFolder is null, labelPipe is empty and OK is disabled. Whether the picker really lets a user confirm with nothing selected I would still have to check, but the null test in every handler shows that the case is expected.

SelectFolder returns whether a confirmed result was taken over, and only the pipe handler uses the answer. It sets OK from whether pipeFolder is null, so the button can now go off as well as on. On a cancelled picker or a reported error it leaves OK alone, as today. The saya and option handlers still do not touch OK, which matters because neither of them is required.

The names must read exactly as they do now. The pipe shows only 名称, while saya and option show 通称, a space if 通称 is not empty, and then 名称. I put that rule in one small function that depends on the kind and returns an empty string for a null folder. With 通称 "A" and 名称 "B" the saya label reads "A B" under both the present and the new lines, and with an empty 通称 it reads "B" under both.

For clearing I use a context menu on labelSaya and labelOption. An extra button on each row would need room in a layout whose positions come from resources, and a menu needs none. I leave the menu off the flat buttons themselves: they open the picker through Click, and depending on how FlatButton treats the right mouse button, the same press could probably open both. The cost is that clearing is a mouse action.

One shared menu is enough, because its SourceControl tells which label was clicked. The Opening handler looks up the matching folder and cancels the menu when there is none, so an empty row never offers a command that does nothing. The item's handler then sets the field to null and empties the label. The next time the picker opens for that row it gets no SelectedPath, just as on the very first click.

The pipe gets no such command. OK depends on it, and replacing it through its own button already covers a wrong choice. A clear command there would only add another way to reach a form that cannot be confirmed.

The menu's caption needs a text, while the other controls take theirs from resources. I set a Japanese caption in code and call ApplyResources afterwards. If the form's resources hold an entry for the item, that entry wins; if they do not, the call changes nothing and the caption stays. The menu itself is created with the components container, so it is released along with that container. The picker dialogs are still not disposed explicitly, as today; I leave that alone because I would first have to confirm that a returned folder does not depend on its picker.

Tests should pin down four things. Clearing an option gives a null OptionFolder and an empty label while the pipe, the saya and Length stay put. A null confirmation of the pipe empties its label and disables OK, and a later real choice enables it again. A failure while the name is read leaves the earlier folder and label together. Cancelling the picker changes nothing at all. It is also worth checking by hand that the menu appears only on a saya or option label that has a choice behind it.

@@ -2,10 +2,12 @@
  * Collects a pipe folder, a saya folder, an option folder and a length from the user in a modal
  * form over a shared PartsSheets. Each of the three flat buttons opens a
  * SayaPipeSettingSelFolderDialog for its PartsKind and starts it at the folder confirmed last
- * time. On OK, the handler stores the returned PartsFolder and writes its properties into the
- * matching label. Callers read PipeFolder, SayaFolder, OptionFolder and Length after the form
- * closes, and a folder property is null for any button the user never confirmed. Of the three
- * buttons, only the pipe button enables OK.
+ * time. On OK, the returned PartsFolder is stored and its properties are written into the matching
+ * label; confirming without a folder empties both. Right-clicking the saya or option label offers
+ * to clear that choice. Callers read PipeFolder, SayaFolder, OptionFolder and Length after the
+ * form closes, and a folder property is null for any choice that was never confirmed or was
+ * cleared. Of the three buttons, only the pipe button changes OK, which it enables while a pipe
+ * folder is held.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,63 @@
 				this.textBoxWithHeadlineLength.ValueDouble = value;
 				GC.KeepAlive(this);
 			}
+		}
+		#endregion
+
+		#region Folder Selection
+		/// <summary>
+		/// Opens the folder selection dialog for one kind of part and takes over the confirmed folder.
+		/// </summary>
+		/// <param name="kind">Kind of the parts offered for selection</param>
+		/// <param name="folder">Folder confirmed last time, replaced only when the user confirms</param>
+		/// <param name="label">Label which shows the folder</param>
+		/// <returns>true if the user confirmed and the result was taken over</returns>
+		private bool SelectFolder(ValleLia.Tools.PartsKind kind, ref PartsFolder folder, System.Windows.Forms.Label label)
+		{
+			bool confirmed = false;
+			try {
+				// A new selection dialog is created on each click.
+				SayaPipeSettingSelFolderDialog dialog = new SayaPipeSettingSelFolderDialog(kind, this.partsSheets);
+				// Reopening the picker starts at the folder confirmed before, identified by its
+				// FolderFullID; without such a folder no path is set.
+				if (folder != null) {
+					dialog.SelectedPath = folder.FolderFullID;
+				}
+				// Anything other than OK leaves the stored folder and the label as they were.
+				if (ValleLia.Application.ModalDialog.Show(dialog, this, "Cmd.SayaPipeSettingAddDialog.SayaPipeSettingSelFolderDialog.FormSize") == System.Windows.Forms.DialogResult.OK) {
+					// The text is complete before anything is stored, so a failure while reading
+					// the properties cannot leave the folder and the label disagreeing.
+					PartsFolder selected = dialog.GetPartsFolder();
+					string text = GetFolderText(kind, selected);
+					folder = selected;
+					label.Text = text;
+					confirmed = true;
+				}
+				GC.KeepAlive(this);
+			}
+			catch( System.Runtime.InteropServices.COMException ex ) {
+				ValleLia.Tools.Report.Error( ex );
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Text shown for a folder: 名称 alone for a pipe, otherwise 通称, a space only when 通称 is
+		/// non-empty, then 名称. Without a folder the text is empty.
+		/// </summary>
+		private static string GetFolderText(ValleLia.Tools.PartsKind kind, PartsFolder folder)
+		{
+			if (folder == null) {
+				return String.Empty;
+			}
+			string text = String.Empty;
+			if (kind != ValleLia.Tools.PartsKind.Pipe) {
+				text = folder.GetPropertyValue("通称");
+				if (!String.IsNullOrEmpty(text)) {
+					text += " ";
+				}
+			}
+			return text + folder.GetPropertyValue("名称");
 		}
 		#endregion
 
@@ -119,6 +178,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label labelOption;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripClear;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClear;
 
 		/// <summary>
 		/// コンポーネント デザイナ変数です。
@@ -138,28 +199,10 @@
 		/// <param name="e"></param>
 		private void flatButtonPipe_Click(object sender, System.EventArgs e)
 		{
-			try {
-				// A new selection dialog is created on each click, here for PartsKind.Pipe.
-				SayaPipeSettingSelFolderDialog dialog = new SayaPipeSettingSelFolderDialog(ValleLia.Tools.PartsKind.Pipe, this.partsSheets);
-				// Reopening the picker starts at the folder confirmed before, identified by its
-				// FolderFullID; on the first click no path is set.
-				if (this.pipeFolder != null) {
-					dialog.SelectedPath = pipeFolder.FolderFullID;
-				}
-				// Anything other than OK leaves the stored folder and the label as they were.
-				if (ValleLia.Application.ModalDialog.Show(dialog, this, "Cmd.SayaPipeSettingAddDialog.SayaPipeSettingSelFolderDialog.FormSize") == System.Windows.Forms.DialogResult.OK) {
-					this.pipeFolder = dialog.GetPartsFolder();
-					if (this.pipeFolder != null) {
-						this.labelPipe.Text = this.pipeFolder.GetPropertyValue("名称");
-						// Only this handler enables OK; the saya and option handlers leave its
-						// state unchanged.
-						this.buttonOK.Enabled = true;
-					}
-				}
-				GC.KeepAlive(this);
-			}
-			catch( System.Runtime.InteropServices.COMException ex ) {
-				ValleLia.Tools.Report.Error( ex );
+			if (SelectFolder(ValleLia.Tools.PartsKind.Pipe, ref this.pipeFolder, this.labelPipe)) {
+				// Only this handler changes OK; the saya and option handlers leave its state
+				// unchanged.
+				this.buttonOK.Enabled = (this.pipeFolder != null);
 			}
 		}
 
@@ -170,29 +213,7 @@
 		/// <param name="e"></param>
 		private void flatButtonSaya_Click(object sender, System.EventArgs e)
 		{
-			try {
-				SayaPipeSettingSelFolderDialog dialog = new SayaPipeSettingSelFolderDialog(ValleLia.Tools.PartsKind.Saya, this.partsSheets);
-				if (this.sayaFolder != null) {
-					dialog.SelectedPath = sayaFolder.FolderFullID;
-				}
-				if (ValleLia.Application.ModalDialog.Show(dialog, this, "Cmd.SayaPipeSettingAddDialog.SayaPipeSettingSelFolderDialog.FormSize") == System.Windows.Forms.DialogResult.OK) {
-					this.sayaFolder = dialog.GetPartsFolder();
-					if (this.sayaFolder != null) {
-						// The label holds the 通称 property, then a space, then the 名称 property, and
-						// the space is added only when 通称 is non-empty; for example 通称 "A" and 名称
-						// "B" give "A B", while an empty 通称 gives just "B".
-						this.labelSaya.Text = this.sayaFolder.GetPropertyValue("通称");
-						if (!String.IsNullOrEmpty(this.labelSaya.Text)) {
-							this.labelSaya.Text += " ";
-						}
-						this.labelSaya.Text += this.sayaFolder.GetPropertyValue("名称");
-					}
-				}
-				GC.KeepAlive(this);
-			}
-			catch( System.Runtime.InteropServices.COMException ex ) {
-				ValleLia.Tools.Report.Error( ex );
-			}
+			SelectFolder(ValleLia.Tools.PartsKind.Saya, ref this.sayaFolder, this.labelSaya);
 		}
 
 		/// <summary>
@@ -202,27 +223,34 @@
 		/// <param name="e"></param>
 		private void flatButtonOption_Click(object sender, System.EventArgs e)
 		{
-			try {
-				SayaPipeSettingSelFolderDialog dialog = new SayaPipeSettingSelFolderDialog(ValleLia.Tools.PartsKind.Option, this.partsSheets);
-				if (this.optionFolder != null) {
-					dialog.SelectedPath = optionFolder.FolderFullID;
-				}
-				if (ValleLia.Application.ModalDialog.Show(dialog, this, "Cmd.SayaPipeSettingAddDialog.SayaPipeSettingSelFolderDialog.FormSize") == System.Windows.Forms.DialogResult.OK) {
-					this.optionFolder = dialog.GetPartsFolder();
-					if (this.optionFolder != null) {
-						// Same label format as the saya handler: 通称, a space only when 通称 is
-						// non-empty, then 名称.
-						this.labelOption.Text = this.optionFolder.GetPropertyValue("通称");
-						if (!String.IsNullOrEmpty(this.labelOption.Text)) {
-							this.labelOption.Text += " ";
-						}
-						this.labelOption.Text += this.optionFolder.GetPropertyValue("名称");
-					}
-				}
-				GC.KeepAlive(this);
-			}
-			catch( System.Runtime.InteropServices.COMException ex ) {
-				ValleLia.Tools.Report.Error( ex );
+			SelectFolder(ValleLia.Tools.PartsKind.Option, ref this.optionFolder, this.labelOption);
+		}
+
+		/// <summary>
+		/// The clear menu opens only on a label which has a folder behind it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void contextMenuStripClear_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			PartsFolder folder = (this.contextMenuStripClear.SourceControl == this.labelSaya) ? this.sayaFolder : this.optionFolder;
+			e.Cancel = (folder == null);
+		}
+
+		/// <summary>
+		/// Takes back the choice of the label on which the clear menu was opened.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void menuItemClear_Click(object sender, System.EventArgs e)
+		{
+			if (this.contextMenuStripClear.SourceControl == this.labelSaya) {
+				this.sayaFolder = null;
+				this.labelSaya.Text = String.Empty;
+			}
+			else if (this.contextMenuStripClear.SourceControl == this.labelOption) {
+				this.optionFolder = null;
+				this.labelOption.Text = String.Empty;
 			}
 		}
 
@@ -262,6 +290,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.labelOption = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripClear = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemClear = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -325,6 +356,7 @@
 			// 
 			this.labelSaya.BackColor = System.Drawing.SystemColors.Window;
 			this.labelSaya.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelSaya.ContextMenuStrip = this.contextMenuStripClear;
             resources.ApplyResources( this.labelSaya, "labelSaya" );
 			this.labelSaya.Name = "labelSaya";
 
@@ -338,6 +370,7 @@
 			// 
 			this.labelOption.BackColor = System.Drawing.SystemColors.Window;
 			this.labelOption.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelOption.ContextMenuStrip = this.contextMenuStripClear;
             resources.ApplyResources( this.labelOption, "labelOption" );
 			this.labelOption.Name = "labelOption";
 
@@ -346,6 +379,20 @@
 			// 
 			resources.ApplyResources(this.label6, "label6");
 			this.label6.Name = "label6";
+			// 
+			// contextMenuStripClear
+			// 
+			this.contextMenuStripClear.Items.Add(this.menuItemClear);
+			this.contextMenuStripClear.Name = "contextMenuStripClear";
+			this.contextMenuStripClear.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripClear_Opening);
+			// 
+			// menuItemClear
+			// 
+			// The text is a default; an entry in the resources replaces it.
+			this.menuItemClear.Text = "選択を解除";
+			resources.ApplyResources(this.menuItemClear, "menuItemClear");
+			this.menuItemClear.Name = "menuItemClear";
+			this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
 			// 
 			// SayaPipeSettingAddDialog
 			//
